In the games list highlighting section, Remove ignores what is highlighted in the grid. It always takes the current row, so with several tags highlighted only one goes. If the user has Ctrl-clicked a row to drop it from the highlight, that row is the one removed, while the highlighted ones stay. Deleting the wrong tag is easy to miss before saving. Remove should take out every tag that has a highlighted cell, each once, and leave the others alone. When nothing is highlighted it should act on the current row, as it does today.

The Remove callback in the constructor asks the grid for one thing only: `grid.CurrentRow?.DataBoundItem`, cast to `ClientsTagAppearanceRowViewModel`, and hands that to `presenter.RemoveTag`. The current row is wherever the grid's current cell sits. In a `DataGridView` that is a separate notion from the selection, which is what the user sees highlighted. The two agree after a plain click, which is why the callback looks right, but they part as soon as Ctrl, Shift or a drag comes into play.

Take three rows, Alpha, Beta and Gamma. The user clicks a cell in Alpha and then Ctrl-clicks one in Gamma, so both are highlighted and the current row is Gamma. The present callback removes Gamma alone and leaves Alpha. If the user Ctrl-clicks Gamma's cell once more, the highlight drops to Alpha but the current cell stays on Gamma. Remove now deletes Gamma, the row the user has just excluded, and keeps Alpha. With the selection as the source, the first case removes Alpha and Gamma, and the second removes Alpha only.

All this depends on the grid allowing more than one selected cell. That is the `DataGridView` default, and `AppearanceGrid` is probably derived from it, but whether it changes `MultiSelect` still has to be checked. Switching multiple selection off would be the other way to bring the two notions together. I prefer not to: it takes away a useful way of clearing several tags, and it would have to be imposed on a grid type that probably serves other sections too.

I read `SelectedCells` rather than `SelectedRows`. `SelectedRows` is only filled when whole rows are selected, so in a grid that selects by cell it would be empty and Remove would seem dead. `SelectedCells` covers both modes, because a fully selected row contributes its cells. The price is that one tag can appear several times, once per highlighted cell, so the rows have to be made distinct. I do that on the grid rows and not on the bound items, since rows compare by reference and I need not rely on how the view model defines equality.

The order of work matters. Removing a tag probably takes its row out of the bound list, and the grid then moves its current cell and selection. Walking the live selection while removing could therefore skip a row or pick up a new one. So the affected view models go into a list first, and only then does the loop call `RemoveTag` on each. This assumes that one row stands for one tag and that `RemoveTag` deals with just the row it receives, which its use here suggests but which is worth confirming in the presenter.

An empty selection needs its own answer. Doing nothing would be defensible, but today Remove works on the current row in that state, and I see no reason to take that away. So when `SelectedCells` is empty the method passes the current row's item along as before, including null when there is no current row or it is not a clients tag row. When there is a selection, cells whose row is not bound to a clients tag are left out by `OfType`, so the presenter gets no null on that path and the unhighlighted current row stays put.

`TagButtons.Create` keeps its signature: it takes a menu and a parameterless callback, which leaves the choice of rows to each section. `GamesFilterAppearanceControl` passes its own callback based on its current row, and that goes on working unchanged. Its Remove may deserve the same treatment, but that is a separate decision for that control.

A test should highlight cells in two of three rows, press Remove and expect only the third tag after `Save`. It should also highlight two cells of one row and expect a single removal, place the current cell on a row outside the highlight and expect that row to survive, and clear the selection and expect the current row to go.

@@ -2,7 +2,8 @@
  * Edits the games list highlighting section. The tags go through a presenter into a grid, and the
  * on/off flag goes into a check box; Save writes both back, and nothing reaches the section before
  * then. TagButtons builds the Add/Remove strip used by the sections: Add opens a tags menu, and
- * Remove calls back into whichever section built it.
+ * Remove calls back into whichever section built it. In this section Remove takes every tag that
+ * has a highlighted cell, and falls back to the current row only when nothing is highlighted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,7 @@
             grid.DataSource = presenter.Tags;
             Dock = DockStyle.Fill;
             Controls.Add(grid);
-            // RemoveTag gets null when no row is current or the current item is not a clients tag
-            // row.
-            Controls.Add(TagButtons.Create(menu, () => presenter.RemoveTag(grid.CurrentRow?.DataBoundItem as ClientsTagAppearanceRowViewModel)));
+            Controls.Add(TagButtons.Create(menu, RemoveSelectedTags));
             Controls.Add(enabledCheckBox);
         }
 
@@ -46,6 +45,36 @@
             section.Enabled = enabledCheckBox.Checked;
             section.SetTags(presenter.GetTags());
         }
+
+        private void RemoveSelectedTags()
+        {
+            // The rows are collected before the first removal, because each removal can move the
+            // grid's selection and current row.
+            foreach (var row in GetRowsToRemove())
+            {
+                presenter.RemoveTag(row);
+            }
+        }
+
+        private IReadOnlyList<ClientsTagAppearanceRowViewModel> GetRowsToRemove()
+        {
+            if (grid.SelectedCells.Count == 0)
+            {
+                // RemoveTag gets null when no row is current or the current item is not a clients
+                // tag row.
+                return new[] { grid.CurrentRow?.DataBoundItem as ClientsTagAppearanceRowViewModel };
+            }
+
+            // Cells rather than SelectedRows, which stays empty unless whole rows are selected.
+            // Several cells of one row still mean one tag.
+            return grid.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow)
+                .Distinct()
+                .Select(row => row.DataBoundItem)
+                .OfType<ClientsTagAppearanceRowViewModel>()
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -54,8 +83,9 @@
     internal static class TagButtons
     {
         /// <summary>
-        /// The caller supplies the remove callback, so each section removes its own kind of row;
-        /// the panel itself only holds the two buttons.
+        /// The caller supplies the remove callback, so each section removes its own kind of row
+        /// and decides which rows of its grid are meant; the panel itself only holds the two
+        /// buttons.
         /// </summary>
         public static Control Create(ContextMenuStrip menu, System.Action remove)
         {
